Adding a user to an Office 365 group and removing one each carry their own copy of the same three-argument list, though only the operation name differs. Keep that argument order in a single place so the two cannot drift apart. Callers must notice no difference.

RemoveUserFromO365GroupAsync and AddUserToO365GroupAsync each build an object array from orgSettings, groupToSync and account, then await InvokeTaskAsync with their own operation name. The array is positional and untyped, so the compiler cannot object if one copy is reordered or loses an element. The summary on the add method already says that it differs only in the operation name, yet nothing in the code enforces that.

I will move the array and the call into one private method that takes the operation name plus the three typed arguments. Both public methods keep their signatures and pass their literal name. A table of operations or a flag choosing between add and remove would hide the names that go to the service, and I want those to stay readable where each operation is declared. A general wrapper for every call in the class would still leave the argument list written twice, so it would miss the actual duplication. The class is partial, so the new method needs a name specific to group membership; I still have to check that no other part declares the same one.

For a call with settings s, group g and account a, the add method today sends "AddUserToO365Group" with the array s, g, a. Afterwards it sends the same name and the same array, only by way of the shared method. Removal likewise still sends "RemoveUserFromO365Group" with s, g, a. A null account still travels as a null third element, because neither form checks it. The shared method awaits the call and is itself awaited, so an exception from InvokeTaskAsync still reaches the caller through the returned task.

The header comment should mention the shared method, since these two operations no longer build their arrays themselves. A test worth having would capture the operation name and array for each public method, and pin the exact name, the length of three and the order of the elements.

@@ -5,7 +5,8 @@
  * it, with a fixed operation name, to the inherited InvokeTaskAsync. Methods that return a value
  * take the first element of the array that comes back and cast it to their declared type. The
  * methods with no return value ignore whatever InvokeTaskAsync returns. No method here reads the
- * result of another or needs another called first.
+ * result of another or needs another called first. The two group membership methods build their
+ * array and make the call through one private method that they share.
  */
 using System;
 using System.ServiceModel;
@@ -29,10 +30,7 @@
         /// reaches the caller through the await.
         /// </summary>
         public async System.Threading.Tasks.Task RemoveUserFromO365GroupAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings, TalleRex.Providers.HostedSolution.OrganizationSecurityGroup groupToSync, TalleRex.Providers.HostedSolution.ExchangeAccount account) {
-            await this.InvokeTaskAsync("RemoveUserFromO365Group", new object[] {
-                        orgSettings,
-                        groupToSync,
-                        account});
+            await this.InvokeO365GroupMembershipAsync("RemoveUserFromO365Group", orgSettings, groupToSync, account);
         }
         
         /// <summary>
@@ -40,7 +38,15 @@
         /// only in the operation name.
         /// </summary>
         public async System.Threading.Tasks.Task AddUserToO365GroupAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings, TalleRex.Providers.HostedSolution.OrganizationSecurityGroup groupToSync, TalleRex.Providers.HostedSolution.ExchangeAccount account) {
-            await this.InvokeTaskAsync("AddUserToO365Group", new object[] {
+            await this.InvokeO365GroupMembershipAsync("AddUserToO365Group", orgSettings, groupToSync, account);
+        }
+        
+        /// <summary>
+        /// Both group membership operations take these three arguments in this order, so the array
+        /// is built only here.
+        /// </summary>
+        private async System.Threading.Tasks.Task InvokeO365GroupMembershipAsync(string operationName, TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings, TalleRex.Providers.HostedSolution.OrganizationSecurityGroup groupToSync, TalleRex.Providers.HostedSolution.ExchangeAccount account) {
+            await this.InvokeTaskAsync(operationName, new object[] {
                         orgSettings,
                         groupToSync,
                         account});
